SetProperties mishandles a height smaller than twice the radius: the endpoints swap sides and the capsule comes out longer than a plain circle, growing as the requested height shrinks. Such a height should give a circle of the given radius at center, so undersized capsules don't test against space they shouldn't cover.

SetProperties places each endpoint at halfHeight - radius from center along the heading. That is right while height covers both end caps, but nothing stops the difference going below zero. Once it does, extent points against the heading, so p1 lands ahead of center and p2 behind it, and the distance between them is the size of the shortfall doubled. The header says height and segment are built to agree, and for these inputs they do not.

Take center at the origin, height 2 and radius 2. The present offset is 1 - 2 = -1, so the endpoints sit one unit either side in swapped order, the segment is 2 long, and with both caps the capsule measures 6. Height 0 is worse: the offset is -2 and the result measures 8. With the offset held at zero, both cases put p1 and p2 on center and measure 4, the shortest a capsule of radius 2 can be. Height 10 with radius 2 still gives an offset of 3 and measures 10.

I considered shrinking the radius to half the height so that the requested height is honoured exactly. That would change a value the caller passes explicitly and the method stores as given, and a height of 0 would leave a bare point. Throwing is no better, since it turns a call that completes today into a failure. Limiting only the offset keeps the radius and changes nothing for heights that fit. The cost is that height reads back larger than requested for undersized input, so the comments have to say so.

A height of exactly twice the radius already produces coincident endpoints, so a zero-length segment is not a new state, though the distance code in Segment should still be checked for it. The heading cannot be recovered from the endpoints in that state, which is natural for a circle. A test should pin p1 and p2 on center for heights below and equal to twice the radius, the height that reads back, the unchanged radius, and the ordinary 10 and 2 case with p1 behind center.

@@ -1,9 +1,9 @@
 /*
  * Models a 2D capsule as a segment swept by a radius, and tests points and other capsules against
  * it. Height is the segment length plus both end caps, and SetProperties builds the segment from a
- * center, heading in degrees, height and radius so that the two agree. Intersects first tries a
- * direct crossing of the two segments, and otherwise takes the smallest endpoint-to-segment gap as
- * the contact.
+ * center, heading in degrees, height and radius so that the two agree. A height too small for both
+ * caps gives a circle of that radius instead. Intersects first tries a direct crossing of the two
+ * segments, and otherwise takes the smallest endpoint-to-segment gap as the contact.
  */
 namespace Kite
 {
@@ -65,13 +65,21 @@
 
         /// <summary>
         /// Each endpoint sits halfHeight - radius from center along the heading. With height 10 and
-        /// radius 2 they lie 3 units either side, so height reads back as 10.
+        /// radius 2 they lie 3 units either side, so height reads back as 10. When height is less
+        /// than twice the radius, both endpoints sit on center and the capsule is a circle of that
+        /// radius, so height reads back as twice the radius.
         /// </summary>
         public void SetProperties(Vec2 center, float angle, float height, float radius)
         {
             Vec2 dir = Angle.FromDegrees(angle).ToDir();
             float halfHeight = height * 0.5f;
-            Vec2 extent = dir * (halfHeight - radius);
+            // A negative offset would swap the endpoints and lengthen the segment again.
+            float halfLength = halfHeight - radius;
+            if (halfLength < 0.0f)
+            {
+                halfLength = 0.0f;
+            }
+            Vec2 extent = dir * halfLength;
             p1 = center - extent;
             p2 = center + extent;
             this.radius = radius;
